The equipment codes live in enums of their own, but they travel under the ordinary carrier codes. A request goes out as an OperationEventCode, and a sub-event arrives as a SubEventCode. Today every caller has to write the casts between the two by hand. When a sub-event or request code comes in, nothing says whether it belongs to the equipment range or which equipment code it is. The protocol library should offer that conversion in both directions, with a safe check for incoming codes. This keeps equipment handling from depending on scattered double casts.

This file keeps two parallel pairs of enums. OperationEventCode holds the ordinary requests, numbered by screen in blocks of ten. OperationEventCode_Hongang holds the equipment requests at 2001 to 2004. Its summary says they are "sent cast to OperationEventCode". SubEventCode and SubEventCode_Hongang follow the same pattern: the equipment sub-events, 2001 to 2007, are "cast to SubEventCode". The carrier only knows the short value under ParameterCode.SubOperationCode. Every piece of equipment code therefore has to write something like (OperationEventCode)(short)code, or the reverse, wherever it sends a request or registers a listener. The listener registrations elsewhere take a SubEventCode directly, so an equipment listener probably needs exactly that double cast today.

The outgoing direction is only awkward. The incoming direction has a real gap. Given a SubEventCode, nothing tells a caller whether it is an equipment sub-event. A plain cast to SubEventCode_Hongang always succeeds, even for a value like 60 (HonghuangList) that is no equipment code at all. The file's comments promise that the ranges never overlap, but no code states or checks this.

I want one small static class of extension methods in this file, next to the enums it serves. ToOperationEventCode turns an equipment request into the carrier code it is sent under. ToSubEventCode does the same for equipment sub-events. Two TryGetHongang overloads go the other way. One takes an OperationEventCode and gives an OperationEventCode_Hongang. The other takes a SubEventCode and gives a SubEventCode_Hongang. Each returns true only when the value is a defined member of the equipment enum.

The obvious alternative is to fold the equipment members into OperationEventCode and SubEventCode themselves. I reject that. The comments set the separate ranges up on purpose, and other files may rely on the equipment enums as their own types. A plain range test (value >= 2001) also falls short. It would accept 2005 as an equipment request and 2008 as an equipment sub-event, and neither exists. Enum.IsDefined against the equipment enum gives exactly the members listed. I call it as System.Enum.IsDefined(typeof(...), value) so the file needs no using directive. That is also the non-generic form, so it works on older runtimes.

The overloads are keyed on the carrier type, and that matters. Both equipment enums start at 2001, with different meanings: 2001 is Item_Equipment_Active_Get as a request but Item_Equipment_Inactive_Result as a sub-event. Because each TryGetHongang takes its own carrier enum, the compiler picks the matching equipment enum, and the same number cannot be read the wrong way.

Some examples for the new lines. TryGetHongang on (SubEventCode)2003 returns true and gives Item_Equipment_Inactive_Delete_Result. On SubEventCode.HonghuangList (60) it returns false. On (SubEventCode)2008 it also returns false. When it returns false, the out value is reset to default, which is 0 and not a member, so a careless caller cannot mistake the cast value for a valid code. Under the present lines, a caller casting 60 straight to SubEventCode_Hongang gets an undefined value and no warning. In the other direction, OperationEventCode_Hongang.Item_Equipment_Onekey.ToOperationEventCode() is the OperationEventCode with value 2004. That is the same value the hand-written cast gives today, so nothing on the wire changes.

No existing member, value or constant moves. ErrorCode, ParameterKey and the SubEventCode members used by other files all keep their names and numbers, so every current caller compiles and behaves as before. Two comments become incomplete, so I mend them. The summaries of OperationEventCode_Hongang and SubEventCode_Hongang now point at the conversions instead of describing only a bare cast, and they keep the note that the range starts at 2001 and is used by no ordinary member.

A test should pin down several things. Every OperationEventCode_Hongang member should round-trip: converted to OperationEventCode, then TryGetHongang gives the same member back. The same should hold for every SubEventCode_Hongang member. Ordinary members such as SubEventCode.HonghuangList and OperationEventCode.ItemList should return false with a default out value. Finally, the gaps just past each range, 2005 for requests and 2008 for sub-events, should also be rejected.

@@ -130,8 +130,8 @@
     }
 
     /// <summary>
-    /// Equipment requests, sent cast to OperationEventCode; 2001 and up, a range no OperationEventCode
-    /// member uses.
+    /// Equipment requests, sent as OperationEventCode (see HongangCodeExtensions.ToOperationEventCode);
+    /// 2001 and up, a range no OperationEventCode member uses.
     /// </summary>
     public enum OperationEventCode_Hongang : short
     {
@@ -203,7 +203,8 @@
     }
 
     /// <summary>
-    /// Equipment sub-events, cast to SubEventCode; 2001 and up, a range no SubEventCode member uses.
+    /// Equipment sub-events, arriving as SubEventCode (see HongangCodeExtensions.ToSubEventCode and
+    /// TryGetHongang); 2001 and up, a range no SubEventCode member uses.
     /// </summary>
     public enum SubEventCode_Hongang : short
     {
@@ -414,4 +415,51 @@
         Action = 2,
         End = 3,
     }
+
+    /// <summary>
+    /// Moves the equipment codes into and out of the carrier enums they travel under, so callers need
+    /// no double casts and can tell an equipment code from an ordinary one.
+    /// </summary>
+    public static class HongangCodeExtensions
+    {
+        /// <summary>The code under which an equipment request is sent with OperationCode.OperationEvent.</summary>
+        public static OperationEventCode ToOperationEventCode(this OperationEventCode_Hongang code)
+        {
+            return (OperationEventCode)(short)code;
+        }
+
+        /// <summary>The code under which an equipment sub-event arrives with EventCode.SubEvent.</summary>
+        public static SubEventCode ToSubEventCode(this SubEventCode_Hongang code)
+        {
+            return (SubEventCode)(short)code;
+        }
+
+        /// <summary>
+        /// True if the code is one of the equipment requests, which is then given out; false otherwise.
+        /// </summary>
+        public static bool TryGetHongang(this OperationEventCode code, out OperationEventCode_Hongang hongang)
+        {
+            hongang = (OperationEventCode_Hongang)(short)code;
+            if (System.Enum.IsDefined(typeof(OperationEventCode_Hongang), hongang))
+            {
+                return true;
+            }
+            hongang = default(OperationEventCode_Hongang);
+            return false;
+        }
+
+        /// <summary>
+        /// True if the code is one of the equipment sub-events, which is then given out; false otherwise.
+        /// </summary>
+        public static bool TryGetHongang(this SubEventCode code, out SubEventCode_Hongang hongang)
+        {
+            hongang = (SubEventCode_Hongang)(short)code;
+            if (System.Enum.IsDefined(typeof(SubEventCode_Hongang), hongang))
+            {
+                return true;
+            }
+            hongang = default(SubEventCode_Hongang);
+            return false;
+        }
+    }
 }
